The modifier test switches LocalEnv's shared user to trader2 for the GBP/USD check and then sets it back to trader1 with a plain assignment after three assertions. If any of those assertions, or the wait for the pushed price, fails, the switch-back never runs. LocalEnv is then left on trader2 for whatever runs next in the LocalEnv collection. The user switch should always be undone, even when the check inside it fails. The test should also confirm that the user really is trader1 again before it makes the trader1 modifier change it then checks.

The third test checks two things about pushed spot prices. First, that trader1's EUR/USD push carries a buy spread of -0.0002 and a sell spread of 0.0003. Second, that a user without a modifier keeps the server's price. For the second check it sets `LocalEnv.UserInfo.UserName = "trader2"` and subscribes GBP/USD with the `gbp` listener. It waits for the push, asserts a spot buy of 1.2710 and zero spreads on both sides, and only then assigns `"trader1"` back. The restore is an ordinary statement at the end of a run of assertions.

That is the weakness. An xUnit assertion that fails throws, and so does `RNHandlerServerTests.Wait.For` if it gives up waiting. Either way, control leaves the method before the `"trader1"` line. The test is reported as failed, which is fine. But LocalEnv is shared, which is the whole reason the class sits in the `LocalEnv` collection and the reason the existing comment gives for switching back. It stays on trader2. Whether the next test's `AfterLogin` puts the user right again probably depends on how that scope is built, and I would rather not make this test's cleanup depend on it. One failure here can then show up as confusing spread mismatches in other tests of the collection.

A concrete case shows it. Say a regression gives trader2 a GBP/USD buy spread of -0.0001. Today `Assert.Equal(0m, price.Buy_Spreed)` throws and the user name stays "trader2". A later test that reads the pushed EUR/USD price and expects trader1's -0.0002 would see 0 instead, and fail for a reason unrelated to it. With the switch scoped, the same regression fails only this test, and the user name goes back to "trader1" as the exception leaves the block.

The obvious fix would be a try/finally around the trader2 section with the assignment in the finally. That works, but it spreads the save-and-restore across the test body. It would also have to be copied by hand by the next test that needs a second user. The file already uses the `using (new AfterLogin())` pattern for scoped setup. A small private nested class that switches the user in its constructor and restores it in `Dispose` reads the same way and sits next to the existing `Listener` helper. So I add a sealed nested class implementing `System.IDisposable`. I qualify it the same way the file already writes `System.DateTime`, so no new using directive is needed.

The helper saves whatever name LocalEnv holds when it is created, rather than hard-coding trader1. At that point in this test the name is the one the EUR/USD assertions just ran under, which the comment there says is trader1. So the result is the same here, and the helper stays correct if it is ever used from a different starting user. The save has to happen before the new name is assigned, which is the order in the constructor.

The GBP/USD subscription, the wait and the three assertions move inside the `using` block unchanged. The subscription still happens while the user is trader2, so the modifier is still picked per user as the existing comment describes. The `price` variable is declared earlier in the method and is only reassigned inside the block, so its scope is unchanged. After the block, the bare `"trader1"` assignment goes away, because `Dispose` now does that job.

I also add an assertion right after the block that `LocalEnv.UserInfo.UserName` is "trader1". The modifier change that follows targets trader1. The final `GetNewPrice` read with `IsCache` is taken under whatever user LocalEnv holds. So the sell-spread check of 0.0001 only means something if the restore happened. Pinning that down turns a silent precondition into an explicit one. This adds a check and loosens none.

The comment above the switch says the name "is set back to trader1 afterwards". That stays true, but it no longer says how, or that it happens on failure too. I reword it to say the scope puts trader1 back when the block ends, also when an assertion inside fails, and keep the reason: the modifier change below is for trader1 and LocalEnv is shared across the collection. The class header comment explains why the collection exists. I extend it with one sentence saying that a test which switches the user restores it even when it fails, because that is now part of how these tests keep out of each other's way.

The other two tests do not switch the user, so they need nothing. The `DALModifier` hook in the third test also stays attached after the test. Detaching it would need a delegate of the event's exact type, and that type is declared elsewhere. It is a separate concern from the user leak, so I leave it alone rather than guess the signature.

For edge cases: if `Wait.For` throws inside the block, `Dispose` still runs, because `using` expands to try/finally. If `AfterLogin` itself fails before the switch, the helper is never constructed and nothing is restored, which is correct because nothing was changed. With everything passing, the observable behaviour of the test is identical to today's: the same subscriptions, the same user at each step, the same assertions, plus one more that the user is trader1 before the modifier change.

@@ -3,7 +3,8 @@
  * container by name, so it comes with its configured tenors and modifiers. The tests cover a dated
  * one-month quote, translation between tenor names and codes, and pushed spot prices that carry
  * per-user price modifiers. The LocalEnv collection keeps these tests from running in parallel
- * with the others that change LocalEnv's user.
+ * with the others that change LocalEnv's user, and a test that switches the user puts the previous
+ * one back even when an assertion in it fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,27 @@
             public void OnPrice(ExtOfrPrice price)
             {
                 Last = price;
+            }
+        }
+
+        /// <summary>
+        /// Switches LocalEnv's user for the length of a using block and puts the previous name
+        /// back on Dispose, so a failing assertion or wait inside the block cannot leave the shared
+        /// LocalEnv on the switched user for the tests that run after it.
+        /// </summary>
+        private sealed class AsUser : System.IDisposable
+        {
+            private readonly string previous;
+
+            public AsUser(string userName)
+            {
+                previous = LocalEnv.UserInfo.UserName;
+                LocalEnv.UserInfo.UserName = userName;
+            }
+
+            public void Dispose()
+            {
+                LocalEnv.UserInfo.UserName = previous;
             }
         }
 
@@ -102,16 +124,20 @@
                 Assert.Equal(0.0003m, price.Sell_Spreed);
 
                 // a user without a modifier keeps the server's price
-                LocalEnv.UserInfo.UserName = "trader2";
                 // The user is switched before subscribing, so the modifier is picked per user. The
-                // name is set back to trader1 afterwards because the modifier change below is for
-                // trader1, and LocalEnv is shared across the collection.
-                Prices().SubScribePrice(new PriceParas { Type = "01", Instrument = "FXG1", Symbol = "GBP/USD", Tenor = "S" }, gbp);
-                price = RNHandlerServerTests.Wait.For(() => gbp.Last);
-                Assert.Equal(1.2710m, price.Spot_Buy_Prc);
-                Assert.Equal(0m, price.Buy_Spreed);
-                Assert.Equal(0m, price.Sell_Spreed);
-                LocalEnv.UserInfo.UserName = "trader1";
+                // scope puts trader1 back when the block ends, also when an assertion or the wait
+                // in it fails, because the modifier change below is for trader1, and LocalEnv is
+                // shared across the collection.
+                using (new AsUser("trader2"))
+                {
+                    Prices().SubScribePrice(new PriceParas { Type = "01", Instrument = "FXG1", Symbol = "GBP/USD", Tenor = "S" }, gbp);
+                    price = RNHandlerServerTests.Wait.For(() => gbp.Last);
+                    Assert.Equal(1.2710m, price.Spot_Buy_Prc);
+                    Assert.Equal(0m, price.Buy_Spreed);
+                    Assert.Equal(0m, price.Sell_Spreed);
+                }
+                // the cached read at the end is taken as trader1, so the switch must be undone
+                Assert.Equal("trader1", LocalEnv.UserInfo.UserName);
 
                 List<object> changes = new List<object>();
                 // The test hooks DALModifier before making the change so it can wait until the
